Reading a scanned task fails outright when the lists it carries do not agree in length. A pressure switch task that announces more cycles than it holds readings for, or an I/P converter task with more readings in a cycle than calibration points, throws part-way, and the user loses sight of values that are perfectly good. Such a task should still be readable: every value that is present is shown, and whatever is missing appears as dashes, as missing readings do already. Tasks whose lists agree must display exactly as they do now.

Both readers trust one number from the device to describe the length of a different collection. The pressure switch reader loops up to AsFoundCycles or AsLeftCycles and uses the loop index on the matching PressureSwitchCalData collection. The I/P converter reader loops over the readings of a cycle and uses that position on CalibrationPointValue. In neither case does anything compare the two lengths, and the comments beside the loops say plainly that the index throws if they disagree.

The cause is therefore not a wrong formula but an assumption about data that comes from outside the program. A task that is stopped early, or whose lists are filled in separate steps on the device, could plausibly arrive with a cycle count and a reading list that do not match. I cannot tell how often that happens, but the consequence is out of proportion: one absent entry costs the user the whole half of the task.

Take a switch task with AsFoundCycles equal to 3 and two entries in AsFoundPressureSwitchCalData. At present indexes 0 and 1 give rows for cycles 1 and 2, and then index 2 goes past the end and an exception leaves the method. With the new check, cycles 1 and 2 are built as before, and the third pass finds that 2 is not below the entry count of 2, so it adds a row with cycle number 3 and dashes in its state and value columns.

For the I/P converter, suppose CalibrationPointValue holds five points and the second as-found cycle holds six readings. The first five rows get their set points, then position 5 is looked up in a list whose last position is 4, and the read stops there. Under the new code the sixth row has cycle number 2, dashes as its set point, and its own standard and reading values, because those come from the cycle list, which does have a sixth entry.

I considered simply stopping the switch loop at the shorter of the two lengths. That avoids the exception, but it hides the disagreement: a task that claims three cycles would show two, and nobody would see that one is absent. A row of dashes says what is true, namely that the cycle was announced and has no data. It also keeps the one-row-per-cycle shape that the loop count promises today.

The same thought rules out cutting the converter loop at the number of points. There the extra rows carry real measurements, so dropping them would throw away the very values the user wants to see. Only the set point is unknown, and only the set point should be marked as missing. That matches how the row already treats its measured values, each of which falls back to dashes on its own without affecting its neighbours.

Wrapping the reads in a try block is another possibility, and I reject it. It would leave whatever rows happened to be appended before the failure and give no sign of where the data ends. The condition is cheap to test directly, and testing it keeps any other, truly unexpected failure as loud as it is now.

In the converter reader the lookup is repeated for three cycles in each of the two halves. Writing the same bounds test six times invites one of them to drift, so I put the start of a row, meaning the cycle number and the set point, into one small private method, CreateIPConverterRow. I leave the measured values where they are. They read from differently named lists, their handling is not at fault, and moving them would make the change much larger for no gain in behaviour.

The two switch loops get the check in place. Each one fills its own list from its own collection, and the missing-cycle branch is short enough to read next to the normal path. It sets the cycle number first, fills the text columns, appends the row and continues, so the state and value lookups below it are never reached for an absent entry. The reset column uses its own six-dash text while the others use five; I keep that difference, since evening out placeholders is not what this work is about.

For the length I use the Count() extension from System.Linq, which the file already imports. It works the same whether these collections turn out to be lists or arrays, so the check does not depend on their declared type. Calling it once per row costs next to nothing on collections of this size, and with either type it does not walk the elements.

The opposite mismatches need no work. If a switch task holds more entries than its cycle count, the loop still stops at the count. If there are more calibration points than readings, the converter loop still ends with the cycle list, and the surplus points produce no rows. An empty switch collection with a positive cycle count now yields only dashed rows, and an empty point list yields rows whose set points are all dashes. Equal lengths never enter the new branches, so their rows come out exactly as before.

Nothing changes in the signatures. ReadSwitchDataFoundLeft is called once with true and once with false for the two halves, and both calls keep working as they are. A short as-found half no longer raises an exception, so where both halves are wanted the as-left read probably gets its turn as well. The comments that state the old length requirement become false, and I reword them in the same places.

Two things outside these lines still have to be checked. The import step for switch and converter tasks probably reads the raw task data on its own and may make the same assumption about lengths, so a task that can now be viewed is not necessarily one that can be imported. The view may also treat the state texts specially; I expect it just prints them, but a dashed state is new there, whereas dashed values are already familiar to it.

Tests should pin down the boundary in both halves. For the switch reader, a count one above the number of entries should give one final dashed row with the right cycle number, and a count equal to the entries should give none. For the converter reader, a cycle with one reading too many should keep that reading and dash only its set point, and it is worth running this for each of the three cycles, because each has its own call. A fully matching task should be compared row by row to show that its content and order are unaffected.

@@ -74,9 +74,9 @@
                 // of March shows as the yyyy-MM-dd form of that day, with no time.
                 scanedTaskTemp.CalDateBinding = scanedTaskTemp.CalDate.ToString("yyyy-MM-dd");
 
-                // AsFoundCycles drives the loop and indexes AsFoundPressureSwitchCalData directly,
-                // so that collection must hold at least that many entries or the index throws. A
-                // count of zero adds no rows.
+                // AsFoundCycles drives the loop. AsFoundPressureSwitchCalData can hold fewer
+                // entries than that; each cycle without an entry still gets a row, filled with
+                // dashes. A count of zero adds no rows.
                 for (int i = 0; i < scanedTaskTemp.TaskData.AsFoundCycles; i++)
                 {
                     SingleCalibrationData calTemp = new SingleCalibrationData();
@@ -84,6 +84,17 @@
                     // becomes cycle 1.
                     calTemp.CycleIndex = i + 1;
 
+                    // The reset column keeps its own six-dash placeholder.
+                    if (i >= scanedTaskTemp.TaskData.AsFoundPressureSwitchCalData.Count())
+                    {
+                        calTemp.SwitchTypeIString = "-----";
+                        calTemp.SetValueString = "-----";
+                        calTemp.SwitchTypeIIString = "-----";
+                        calTemp.ResetValueString = "------";
+                        scanedTaskTemp.AsFoundCalibrationDataList.Add(calTemp);
+                        continue;
+                    }
+
                     // Only the Open state is tested explicitly; every other state value, including
                     // unknown ones, is labelled Closed.
                     switch ((int)scanedTaskTemp.TaskData.AsFoundPressureSwitchCalData[i].SwitchTypeI)
@@ -129,12 +140,22 @@
                 scanedTaskTemp.CalDate = scanedTaskTemp.TaskData.AsLeftTime;
                 scanedTaskTemp.CalDateBinding = scanedTaskTemp.CalDate.ToString("yyyy-MM-dd");
 
-                // AsLeftCycles must not exceed the number of entries in
-                // AsLeftPressureSwitchCalData, for the same indexing reason as the as-found loop.
+                // As in the as-found loop, a cycle that has no entry in
+                // AsLeftPressureSwitchCalData gets a row of dashes.
                 for (int i = 0; i < scanedTaskTemp.TaskData.AsLeftCycles; i++)
                 {
                     SingleCalibrationData calTemp = new SingleCalibrationData();
                     calTemp.CycleIndex = i + 1;
+
+                    if (i >= scanedTaskTemp.TaskData.AsLeftPressureSwitchCalData.Count())
+                    {
+                        calTemp.SwitchTypeIString = "-----";
+                        calTemp.SetValueString = "-----";
+                        calTemp.SwitchTypeIIString = "-----";
+                        calTemp.ResetValueString = "------";
+                        scanedTaskTemp.AsLeftCalibrationDataList.Add(calTemp);
+                        continue;
+                    }
 
                     switch ((int)scanedTaskTemp.TaskData.AsLeftPressureSwitchCalData[i].SwitchTypeI)
                     {
@@ -262,14 +283,10 @@
                             // from the calibration point list.
                             for (int j = 0; j < scanedTaskTemp.TaskData.AsFoundCalDataCycleOne.Count; j++)
                             {
-                                SingleCalibrationData calTemp = new SingleCalibrationData();
-
-                                calTemp.CycleIndex = 1;
-
                                 // The set point for row j is taken by position from
-                                // CalibrationPointValue. That list must be at least as long as
-                                // every cycle list, or the index throws.
-                                calTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
+                                // CalibrationPointValue; a row beyond the end of that list shows
+                                // dashes instead.
+                                SingleCalibrationData calTemp = CreateIPConverterRow(scanedTaskTemp, 1, j);
 
                                 // Each of the four measured values gets its own -255 test, so one
                                 // missing reading shows dashes while the other values in the row
@@ -289,11 +306,7 @@
                         case 1:
                             for (int j = 0; j < scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo.Count; j++)
                             {
-                                SingleCalibrationData calTemp = new SingleCalibrationData();
-
-                                calTemp.CycleIndex = 2;
-
-                                calTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
+                                SingleCalibrationData calTemp = CreateIPConverterRow(scanedTaskTemp, 2, j);
 
                                 calTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueUp + 255.0f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueUp.ToString();
                                 calTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueDown + 255.0f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueDown.ToString();
@@ -307,11 +320,7 @@
                         case 2:
                             for (int j = 0; j < scanedTaskTemp.TaskData.AsFoundCalDataCycleThree.Count; j++)
                             {
-                                SingleCalibrationData calTemp = new SingleCalibrationData();
-
-                                calTemp.CycleIndex = 3;
-
-                                calTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
+                                SingleCalibrationData calTemp = CreateIPConverterRow(scanedTaskTemp, 3, j);
 
                                 calTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueUp + 255.0f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueUp.ToString();
                                 calTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueDown + 255.0f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueDown.ToString();
@@ -362,11 +371,7 @@
                         case 0:
                             for (int j = 0; j < scanedTaskTemp.TaskData.AsLeftCalDataCycleOne.Count; j++)
                             {
-                                SingleCalibrationData calTemp = new SingleCalibrationData();
-
-                                calTemp.CycleIndex = 1;
-
-                                calTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
+                                SingleCalibrationData calTemp = CreateIPConverterRow(scanedTaskTemp, 1, j);
 
                                 calTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueUp + 255.0f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueUp.ToString();
                                 calTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueDown + 255.0f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueDown.ToString();
@@ -380,11 +385,7 @@
                         case 1:
                             for (int j = 0; j < scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo.Count; j++)
                             {
-                                SingleCalibrationData calTemp = new SingleCalibrationData();
-
-                                calTemp.CycleIndex = 2;
-
-                                calTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
+                                SingleCalibrationData calTemp = CreateIPConverterRow(scanedTaskTemp, 2, j);
 
                                 calTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueUp + 255.0f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueUp.ToString();
                                 calTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueDown + 255.0f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueDown.ToString();
@@ -398,11 +399,7 @@
                         case 2:
                             for (int j = 0; j < scanedTaskTemp.TaskData.AsLeftCalDataCycleThree.Count; j++)
                             {
-                                SingleCalibrationData calTemp = new SingleCalibrationData();
-
-                                calTemp.CycleIndex = 3;
-
-                                calTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
+                                SingleCalibrationData calTemp = CreateIPConverterRow(scanedTaskTemp, 3, j);
 
                                 calTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueUp + 255.0f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueUp.ToString();
                                 calTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueDown + 255.0f) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueDown.ToString();
@@ -420,6 +417,29 @@
 
                 return scanedTaskTemp;
             }
+        }
+
+        /// <summary>
+        /// Starts one I/P converter row: sets the one-based cycle number and the set point found at
+        /// pointIndex in CalibrationPointValue. A cycle can hold more readings than there are
+        /// calibration points; the set point of such a row is shown as dashes, so that its measured
+        /// values can still be displayed.
+        /// </summary>
+        private SingleCalibrationData CreateIPConverterRow(ScanedTask scanedTaskTemp, int cycleIndex, int pointIndex)
+        {
+            SingleCalibrationData calTemp = new SingleCalibrationData();
+            calTemp.CycleIndex = cycleIndex;
+
+            if (pointIndex < scanedTaskTemp.TaskData.CalibrationPointValue.Count())
+            {
+                calTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[pointIndex].ToString();
+            }
+            else
+            {
+                calTemp.SetPoint = "-----";
+            }
+
+            return calTemp;
         }
 
         /// <summary>
